The pause popup always offers restart, even where a caller would not want it, and the setup attributes can only change its label. Let callers pass a boolean ShowRestartButton attribute, where false hides the button for that setup only. Callers that leave it out must see no difference.

For restart, SetupUI only reads the text under ATTKEY_POPUP_RESTART_BTN_LABLE and assigns it to restartButtonLabel. Nothing there looks at whether the button should be offered at all. Leaving the label out of the hash is no substitute: the lookup gives null, so the text goes blank while the button object is left alone. The setup hash already carries the per-show wording, so it is the natural place for this choice too, next to the other ATTKEY_POPUP constants.

I prefer one more optional key to a serialized checkbox, because a checkbox fixes the answer for the whole prefab while the need varies per show. The tests register the PausePopup prefab with the popup manager, and the same instance is probably set up more than once. A hidden button therefore has to come back on the next setup that does not hide it. Calling SetActive(true) whenever the key is missing would do that, but it would also switch on a button that a prefab deliberately keeps off. I remember whether this popup hid the button, and restore it only in that case.

Take a hash with RestartButtonLabel set to "Restart" and ShowRestartButton set to false. Today the label reads "Restart" and the extra key has no effect; with the change the label still reads "Restart" but the button object is inactive. If the next hash has only the label, the button becomes active again and the remembered state is cleared. A hash without the key on a fresh popup never touches the active state. A value that is not a bool counts as absent, so the string "false" does not hide anything.

Tests should pin down false, then a missing key, then true on one instance, plus a button that starts inactive and stays so when the key is missing. The label is probably a child of the button object and disappears with it, which still has to be checked in the prefab. The other buttons are not rearranged, so hiding restart may leave a gap in the layout.

@@ -13,6 +13,10 @@
     public const string ATTKEY_POPUP_CONTINUE_BTN_LABLE = "ContinueButtonLabel";
     public const string ATTKEY_POPUP_EXIT_BTN_LABLE = "ExitButtonLabel";
     public const string ATTKEY_POPUP_RESTART_BTN_LABLE = "RestartButtonLabel";
+    /// <summary>
+    /// Optional bool attribute. False hides the restart button for that setup.
+    /// </summary>
+    public const string ATTKEY_POPUP_SHOW_RESTART_BTN = "ShowRestartButton";
     [SerializeField]	
 	private UILabel continueButtonLabel;
 	[SerializeField]	
@@ -31,6 +35,10 @@
 	/// </summary>
 	private bool isShowingAlert;	
 	private bool pressWin = false;
+	/// <summary>
+	/// Set while SetupUI has hidden the restart button, so that a later setup can bring it back.
+	/// </summary>
+	private bool isRestartHidden = false;
 	
 	/// <summary>
 	/// Each += here has a matching -= in OnDisable, so handlers do not pile up across enable
@@ -86,6 +94,17 @@
         if (restartButtonLabel)
         {
             restartButtonLabel.text = (string)pAttributeHash[ATTKEY_POPUP_RESTART_BTN_LABLE];
+        }
+        if (restartButtonGO)
+        {
+            object showRestart = pAttributeHash[ATTKEY_POPUP_SHOW_RESTART_BTN];
+            bool hideRestart = showRestart is bool && !(bool)showRestart;
+            // Without a request to hide, only a button hidden by an earlier setup is touched.
+            if (hideRestart || isRestartHidden)
+            {
+                restartButtonGO.SetActive(!hideRestart);
+                isRestartHidden = hideRestart;
+            }
         }
     }
     #endregion
